Text criteria in the ERP documents filter are kept exactly as they arrive. A document name, foreign number or waybill number pasted with a stray space or line break keeps it, and a box holding only spaces counts as a real criterion although nobody meant to filter by it. The list of export formats has the same trouble with blank entries. Surrounding whitespace should not matter in the free-text criteria, blank text should mean unset, and blank export formats should be ignored, with nothing left meaning unset. Spaces inside the text, and date ranges, must stay as received.

The filter is a plain carrier of criteria, and every free-text one is an auto-property. DocumentName, ForeignNumber, CustomOrderName, Notes, TextField1 to TextField5 and WaybillLetter therefore hold whatever string was assigned, character for character. The file comment says that value-type criteria are nullable so they can stay unset, but nothing comparable is said or done for text. For a string, the unset state is null, and anything else, including three spaces, looks like a criterion.

That matters here because of what these boxes are for. Document names, foreign numbers and waybill numbers are things people tend to paste from a spreadsheet, an e-mail or a carrier's page, and a pasted value easily brings a leading space or a trailing line break along. The person looking at the box has little chance of noticing it, so a search that finds nothing looks like a missing document.

Take DocumentName assigned " FV 12/2024 " with a space at each end. Under the present property it reads back as the same string with both spaces, and whatever compares it with stored names is given those spaces too. With the new setter it reads back as "FV 12/2024". The space between "FV" and the number survives, because only the ends are stripped.

Take WaybillLetter assigned "   " next. Today it reads back as three spaces, which a plain null or empty check would let through as a criterion. With the new setter it reads back as null, the same value the property has when nobody has touched it. An empty string ends up as null as well, so the consumer has one unset state to deal with instead of three.

I want this in the filter itself and not in the code that runs the query. The document provider contract receives the whole filter object, so cleaning it there would mean repeating the same call for ten properties in whatever implements that contract, and remembering it again for any other reader of the filter. If the setter does the work, no reader can see an uncleaned value, however the object was filled.

The other option inside the class is a single method that tidies all criteria at once. I reject it because someone has to call it, at the right moment, and a forgotten call leaves exactly today's behaviour with no sign that anything is wrong. Cleaning in the getter would work too, but it would repeat the work on each read and leave the raw value sitting in the object. Assignment is the one point each value passes through.

The cost is that the ten auto-properties become properties with private backing fields. Their names, types and public accessors stay, and the attributes above them are untouched. That is important because the columns of the document table model refer to most of them with nameof, and those references keep compiling. Model binding and JSON deserialisation normally go through public setters, so they should pick up the new behaviour without any change of their own. The private fields are not public properties, so they should not turn up as extra criteria in a form built from the public ones.

ExportFormats needs its own rule, because it is a string array. A multi-select with nothing chosen can plausibly post one blank entry, and today that gives an array of length one that looks like a choice. The new setter drops blank entries and turns an array with nothing left into null. An input of "" and "pdf" reads back as just "pdf", an input of only "" reads back as null, and so does an array that was empty to begin with.

I do not trim the surviving export formats. They are picked from a dictionary and not typed, so the value is a key that something else has to recognise, and altering it would be a guess about that key. Order and repeats are kept for the same reason. One consequence is that the property now holds a new array and not the instance that was assigned, so writing into the original array afterwards no longer affects the filter. I would still check that the dictionary does not offer a blank key as a meaningful choice, which seems unlikely.

The date criteria are strings too, and it is tempting to give them the same treatment. I leave them alone on purpose. The comment above them says each range travels as one string, and a half-open range might well end in a separator followed by a space. Trimming that could break whatever splits the value. The code that parses the range is the right judge of an empty one, so the file comment now says outright that date ranges are kept as received.

On the details of trimming, string.IsNullOrWhiteSpace and the parameterless Trim agree on what whitespace is, so no input can pass the first check and come out of the second as an empty string. Both also cover tabs, line breaks and the non-breaking space, which is a common passenger in text copied from web pages. Null never reaches Trim, because the conditional returns null for it first.

I do not collapse or strip whitespace within the text. Waybill numbers are sometimes printed in groups, and removing the gaps might help there, but whether the stored number has gaps is not something this class knows. In Notes and the document name, inner spaces are simply part of the text. Trimming the ends is the part that is safe for all ten criteria, so one private helper serves them all, and a second one serves the array.

A caller can notice a few things. Text read back from the filter may be shorter than what was assigned, and blank text or an empty format list comes back as null. If the filter is sent back to the page, the box will show the cleaned value, which I consider an improvement. Code that reads these properties already has to cope with null, since that is what an untouched criterion holds today. A search for nothing but spaces in Notes is no longer expressible, and I see no honest use for it.

Tests should pin the setter rules on the class itself, with no database. For each of the ten text criteria, a padded value comes back trimmed with its inner spaces intact, and null, empty and whitespace-only values come back as null; going through all ten matters because a copied setter could write to the wrong field. For ExportFormats, a mixed array keeps its non-blank entries in order, while null, empty and all-blank arrays give null. One more test should assign a date range with a trailing space and expect it back unchanged.

@@ -4,8 +4,11 @@
  * choices are loaded from. The columns of AdminBetaDocumentTableModel point at these properties by
  * name through FilterPropertyName with nameof, so renaming or removing a property here breaks
  * those references at compile time. Value-type criteria are declared nullable so they can stay
- * unset.
+ * unset. Free-text criteria are trimmed when they are assigned, and one that holds nothing but
+ * whitespace becomes null, the same unset state. The date ranges are strings as well, but they
+ * are kept exactly as received.
  */
+using System;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
 using EvroTec.Hurt.Model.Enums;
@@ -17,6 +20,18 @@
     [FriendlyName("Dokumenty z ERP")]
     public class AdminBetaDocumentTableFilter : AdminBetaObjectTableFilter
     {
+        private string documentName;
+        private string foreignNumber;
+        private string customOrderName;
+        private string notes;
+        private string[] exportFormats;
+        private string textField1;
+        private string textField2;
+        private string textField3;
+        private string textField4;
+        private string textField5;
+        private string waybillLetter;
+
         /// <summary>
         /// Nullable here, while the table model's Id is a plain long, so this criterion can be left
         /// empty.
@@ -27,7 +42,11 @@
 
         [FriendlyName("Nazwa")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            get { return documentName; }
+            set { documentName = TextOrUnset(value); }
+        }
 
         /// <summary>
         /// The three date criteria are strings edited as a date range, so each range travels as one
@@ -94,15 +113,27 @@
 
         [FriendlyName("Numer obcy")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string ForeignNumber { get; set; }
+        public string ForeignNumber
+        {
+            get { return foreignNumber; }
+            set { foreignNumber = TextOrUnset(value); }
+        }
         
         [FriendlyName("Numer własny")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string CustomOrderName { get; set; }
+        public string CustomOrderName
+        {
+            get { return customOrderName; }
+            set { customOrderName = TextOrUnset(value); }
+        }
 
         [FriendlyName("Uwagi")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return notes; }
+            set { notes = TextOrUnset(value); }
+        }
 
         /// <summary>
         /// From here on every criterion carries Niewymagane, and none of the earlier ones do. Being
@@ -121,33 +152,57 @@
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownikaApi("/api3/adminBeta/document/dictionary/availableExportFormatsWithPdf")]
         [Niewymagane]
-        public string[] ExportFormats { get; set; }
+        public string[] ExportFormats
+        {
+            get { return exportFormats; }
+            set { exportFormats = ChoicesOrUnset(value); }
+        }
 
 
         [FriendlyName("Pole tekstowe 1")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         [Niewymagane]
-        public string TextField1 { get; set; }
+        public string TextField1
+        {
+            get { return textField1; }
+            set { textField1 = TextOrUnset(value); }
+        }
 
         [FriendlyName("Pole tekstowe 2")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         [Niewymagane]
-        public string TextField2 { get; set; }
+        public string TextField2
+        {
+            get { return textField2; }
+            set { textField2 = TextOrUnset(value); }
+        }
 
         [FriendlyName("Pole tekstowe 3")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         [Niewymagane]
-        public string TextField3 { get; set; }
+        public string TextField3
+        {
+            get { return textField3; }
+            set { textField3 = TextOrUnset(value); }
+        }
 
         [FriendlyName("Pole tekstowe 4")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         [Niewymagane]
-        public string TextField4 { get; set; }
+        public string TextField4
+        {
+            get { return textField4; }
+            set { textField4 = TextOrUnset(value); }
+        }
 
         [FriendlyName("Pole tekstowe 5")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         [Niewymagane]
-        public string TextField5 { get; set; }
+        public string TextField5
+        {
+            get { return textField5; }
+            set { textField5 = TextOrUnset(value); }
+        }
 
         /// <summary>
         /// No table model column points at HasWaybills. WaybillLetter is the filter behind the
@@ -161,7 +216,35 @@
         [FriendlyName("Numer listu przewozowego")]
         [WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
         [Niewymagane]
-        public string WaybillLetter { get; set; }
+        public string WaybillLetter
+        {
+            get { return waybillLetter; }
+            set { waybillLetter = TextOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Strips only the surrounding whitespace, since names, numbers and notes can rightly
+        /// contain spaces inside. Blank text gives null.
+        /// </summary>
+        private static string TextOrUnset(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops blank entries and keeps the others untouched, as they are dictionary keys. A list
+        /// with nothing left gives null.
+        /// </summary>
+        private static string[] ChoicesOrUnset(string[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] choices = Array.FindAll(value, choice => !string.IsNullOrWhiteSpace(choice));
+            return choices.Length == 0 ? null : choices;
+        }
 
 
     }
